The service's idea of the current session drifts from what has been saved. Saving a token does not change the one in use, clearing it leaves the old one in use, saving a user does not refresh a user already read, and logging out keeps the previous name and id. A token supplied by the widget is in use, yet does not count as logged in.

Keep memory and settings in step through save, clear and logout, and count a widget token as a login until it is replaced or dropped. Callers should also be able to sign in with token and user in one step, and be notified when the session is saved, cleared or ended. Setting keys and stored values stay as they are.

The service keeps the same facts in two places. There is a token and a user in memory, and there are settings that hold them between runs. Each public method that touches the session writes to one side and mostly forgets the other, so the answer a caller gets depends on which member it asks and in what order things happened.

SaveToken is the plainest case. It writes its argument under TokenKey and returns, and Token keeps whatever it held. The header comment says the constructor takes the token from the widget, else from the setting, else from a fixed fallback. With no widget value and nothing stored, Token is the fallback. After SaveToken("abc") the setting holds "abc", IsLoggedIn is true because it reads the setting, and Token is still the fallback. Under the new lines Token is "abc" as soon as the call returns.

ClearToken has the mirror image of that fault. It saves an empty string and its neighbour's comment states outright that Token is left unchanged. So an instance holding "abc" reports not logged in once the setting is cleared, while Token still gives "abc". With the change Token becomes the same empty string that is stored, and the two sides agree.

The user has its own version. The comment on User says it is built from saved settings on first access and then kept, and that later SaveUser calls do not refresh it. If User has been read with the name "Ann" and id "1", SaveUser("Bea", "2") changes the settings but User goes on returning Ann. Logout, for its part, touches only the token, so the saved name and id outlive the session they belonged to.

IsLoggedIn is the last piece. It starts from mCachedToken, which its own comment says is never assigned, so the expression always falls through to the stored setting. A token that came from the widget is therefore in use and yet not a login. I cannot simply test Token instead, because the fixed fallback would then pass for a login on a fresh install. What is needed is to know where the token came from.

One boolean is enough for that. The constructor sets mTokenFromWidget in the branch that takes the widget's value, and storing any token resets it. I considered an enumeration with a member for each of the three sources, but only the widget case needs different treatment: a stored token and the fallback are both settled by looking at the setting. The dead mCachedToken field goes, since nothing would read it any more.

I keep the live read of the setting for the other cases rather than deciding from memory alone. Another instance of the service may have saved a token under the same key, and today IsLoggedIn notices that. Token in the second instance still will not follow, as it is only chosen at construction and by calls on that instance. I am leaving that limit in place, and the header says that memory follows calls made through the same instance.

For the writes, the sensible shape is a pair of private helpers, StoreToken and StoreUser, each changing memory and settings together, with the public methods reduced to thin calls on them. Patching an assignment into each public method would also work, but that is how the two sides came apart in the first place. StoreToken sets memory before it saves, which is the order Logout already uses, so a save that throws during logout still leaves Token null.

StoreUser needs more care, because UserInfo is a public field and callers may well assign a fuller object to it than the two saved fields can rebuild. If the object in memory has the same id as the one being saved, I update its name in place and keep the rest. If the id differs, or there is no object or no data in it, I drop it so that the next read of User builds a fresh one from the settings. In the example above, Bea has id "2", so Ann's object is discarded rather than relabelled.

Logout cannot rely on that id comparison. If the object in memory has a null id, saving a null id would match it and keep the object alive. So Logout sets UserInfo to null itself before storing nulls for name and id. It already stores null for the token, so handing null to SaveSetting is nothing new here. ClearToken stays the narrower operation: it forgets the token, keeps the user, and still stores an empty string rather than null.

Signing in today takes two calls, SaveToken and then SaveUser, and between them the new token sits beside the previous user. Now that memory follows each call, that intermediate state is easier to observe, so I want a Login method taking all three values as the counterpart of Logout. The two separate methods keep their signatures, since existing callers probably use them and either one alone remains a legitimate thing to do.

The notification is an ordinary EventHandler event, SessionChanged, raised at the end of each of the five public operations once memory and settings are both written. Login and Logout raise it once, not once per helper, which is why the helpers do not raise it themselves. I raise it even when the values are equal to the old ones: saving the fallback token leaves Token the same but turns IsLoggedIn true, so comparing tokens would miss a real change.

There is one consequence to accept knowingly. Logging out drops a widget token for that instance, but a new instance reads the widget again, so Token returns and IsLoggedIn is now true with it. Token already comes back that way today; only the login answer moves to match. Code that takes IsLoggedIn to mean a saved user exists should be checked, since a widget token brings no name or id with it. Likewise, a saved token replaces the widget's only until the next construction.

Tests should pin down the pairs. After SaveToken("abc"), Token is "abc" and IsLoggedIn is true; after ClearToken, Token is empty, IsLoggedIn is false and the user is still there. A widget token gives IsLoggedIn true with nothing stored, and false after Logout on that instance. The fallback alone gives false. SaveUser with the same id keeps the object and changes its name, while another id yields a new object. Finally, Login and Logout each raise the event exactly once, and a handler that reads Token and User sees the new values.

@@ -3,7 +3,9 @@
  * SystemInfo settings, and runs actions while logging web error bodies. The constructor takes the
  * first child of the visual root whose Widget is Widget.Application. If that widget has a
  * non-empty value under its setting key, the token comes from the widget; otherwise it comes from
- * the setting stored under TokenKey, or a fixed fallback.
+ * the setting stored under TokenKey, or a fixed fallback. From then on the token and user in
+ * memory follow every login, save, clear and logout made through the same instance, and
+ * SessionChanged tells listeners about each of them.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 		const string ClientId = "YOUR_INSTAGRAM_CLIENT_ID";
 		const string ClientSecret = "YOUR_INSTAGRAM_CLIENT_SECRET";
 		const string RedirectUri = "http://localhost";
-		string mCachedToken;
+		// True while Token is the value read from the widget; storing any token resets it.
+		bool mTokenFromWidget;
 		public InstagramUserSelfRootObject UserInfo;
 		string mToken;
 		string mAppId;
@@ -35,9 +38,16 @@
 				else
 				{
 				Token = widget[WEB.U(566941)];
+				mTokenFromWidget = true;
 				AppId = widget.Id.ToString();
 				}
 		}
+		/// <summary>
+		/// Raised once at the end of each Login, Logout, SaveToken, SaveUser and ClearToken call,
+		/// when memory and settings are both written. It is raised even if the values are the same
+		/// as before, and handlers run on the calling thread.
+		/// </summary>
+		public event EventHandler SessionChanged;
 		public string Token {
 			get {
 				return mToken;
@@ -71,10 +81,9 @@
 		}
 		public bool IsLoggedIn {
 			get {
-				// mCachedToken is never assigned here, so this reads the stored setting rather
-				// than Token; a token taken from the widget counts only once saved.
-				string token = mCachedToken ?? LoadToken() ?? string.Empty;
-				return ! string.IsNullOrEmpty(token);
+				// A token from the widget is a login as it stands. Any other token counts only
+				// while it is stored, so the fixed fallback never passes for a login.
+				return mTokenFromWidget || ! string.IsNullOrEmpty(LoadToken());
 			}
 		}
 		private string LoadToken ()
@@ -87,8 +96,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Built from saved settings on first access and then kept in UserInfo; later SaveUser
-		/// calls do not refresh it.
+		/// Built from saved settings on first access and then kept in UserInfo. Saving a user
+		/// brings it up to date, and Logout drops it so that the next access builds it again.
 		/// </summary>
 		public InstagramUserSelfRootObject User {
 			get {
@@ -125,26 +134,77 @@
 			return ! string.IsNullOrEmpty(Token);
 		}
 		/// <summary>
-		/// Clears the in-memory token and saves null under TokenKey, whereas ClearToken saves an
-		/// empty string and leaves Token unchanged.
+		/// Starts a session in one step, so that listeners never see the new token together with
+		/// the previous user.
+		/// </summary>
+		public void Login (string token, string fullName, string userId)
+		{
+			StoreToken(token);
+			StoreUser(fullName, userId);
+			OnSessionChanged();
+		}
+		/// <summary>
+		/// Ends the session: token and user are dropped from memory and null is saved for each of
+		/// their settings. ClearToken forgets the token alone and saves an empty string.
 		/// </summary>
 		public void Logout ()
 		{
-			Token = null;
-			SaveToken(Token);
+			StoreToken(null);
+			// Dropped here because StoreUser would keep an object whose id is already null.
+			UserInfo = null;
+			StoreUser(null, null);
+			OnSessionChanged();
 		}
 		public void SaveToken (string token)
 		{
+			StoreToken(token);
+			OnSessionChanged();
+		}
+		public void SaveUser (string fullName, string userId)
+		{
+			StoreUser(fullName, userId);
+			OnSessionChanged();
+		}
+		public void ClearToken ()
+		{
+			StoreToken(string.Empty);
+			OnSessionChanged();
+		}
+		/// <summary>
+		/// Puts the token in use and saves it. Memory comes first, so a save that throws still
+		/// leaves this instance with the token it was given.
+		/// </summary>
+		private void StoreToken (string token)
+		{
+			Token = token;
+			mTokenFromWidget = false;
 			SystemInfo.SaveSetting(TokenKey, token);
 		}
-		public void SaveUser (string fullName, string userId)
-		{
+		/// <summary>
+		/// Saves the user fields and brings UserInfo in line with them.
+		/// </summary>
+		private void StoreUser (string fullName, string userId)
+		{
+			if (UserInfo != null && UserInfo.data != null && UserInfo.data.id == userId)
+			{
+				// Same account: keep whatever else the object holds.
+				UserInfo.data.full_name = fullName;
+			}
+			else
+			{
+				// Another account: the next read of User builds it from the settings.
+				UserInfo = null;
+			}
 			SystemInfo.SaveSetting(FullNameKey, fullName);
 			SystemInfo.SaveSetting(UserIdKey, userId);
 		}
-		public void ClearToken ()
-		{
-			SystemInfo.SaveSetting(TokenKey, string.Empty);
+		private void OnSessionChanged ()
+		{
+			EventHandler handler = SessionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		static bool IsInstagramWidget (ApplicationItem config)
 		{
